The union battle sign-up page decides what to show once, when it opens. After a successful application it only greys the apply button and changes its label, so the player gets no matching status until the page is reopened. If the stage, opponent or last result changes while the page is open, the timer text follows the stage but the map, tip, versus banner, enemy button and result picture stay as they were. The open page should always show what reopening it would show, including replacing the apply button with the status text after applying.

The page is laid out entirely in Start. It makes the background and title, passes the map a flag, makes the enemy button, and then picks one of three arrangements from Stage and IsApply: versus banner with countdown, tip with timer, or tip with apply button. The last-result area follows. Nothing runs that choice again, so the layout is a picture of signUpInfo at the moment the page opened.

Update is different. It looks at the stage on every frame and writes the timer text from it, so one element of the page is live while everything around it is frozen. That mismatch is the root of the problem. If an applied union moves from matching to waiting while the page is open, the text can turn into a countdown while the tip still sits where the versus banner belongs.

The case that certainly happens is a successful application, because applyCallback itself sets IsApply to true. It then greys the apply button and relabels it, and the comment above it says outright that no timer is added. The arrangement for an applied union has a timer and no button. So right after applying, the player sees something that no fresh opening of the page would produce.

I could patch the callback alone by destroying the button and calling createTimer there. That fixes one transition and leaves the others: a stage change, a new opponent, a new last result. It also duplicates knowledge of the layout that the branch already has. Comparing what is on screen with signUpInfo covers all of these with one rule, and the callback is left with recording the success and showing its tip.

The other obvious route is to throw the whole page away and run Start again. I prefer not to, because base.Start belongs to the parent class and I do not want to run it twice on one object. The background and its title never depend on signUpInfo either. I keep those as they are and split the rest into three areas: the enemy button, the stage area and the last-result area.

Each area gets an empty root object, and replaceRoot destroys the old one and makes a new one. The root takes its parent's layer and has zero offset, no rotation and unit scale, so the positions already written for the children should give the same placement. The enemy button's root goes under the background, since the button is a child of the background today and inherits its slight vertical scale. The other two roots go under the page.

Unity's Destroy takes effect after the current Update loop and before rendering, so replacing a root inside Update should not draw the old and new areas on top of each other. Doing the work in Update also means a button is never destroyed in the middle of its own click handler. The callback could rebuild directly, but then the moment of rebuilding would depend on when the web reply arrives.

The remembered values are the opponent, the stage, the applied flag and the last result. Each is stored at the start of the method that builds its area, before anything is created under the new root. If a creation call throws, the page therefore does not attempt the same rebuild on every following frame. The comparison itself is four cheap checks per frame, which is negligible beside a timer text that is rewritten every frame anyway.

Order matters in one place. The versus banner adds an extra sprite when the opponent is in the enemy list, and that mark is found by the block that also sorts the list and builds the enemy button. I turn the local flag into the field isOpponentEnemy and reset it each time the button is built. When the opponent changes, the enemy button must therefore be rebuilt first and the stage area second, and the same order holds in Start.

Take a union that has not applied, with the stage at Matching. Today, when the reply is "Succeed", IsApply becomes true, the button turns grey with the applied label, and txtTimer is still null, so Update writes no status. With the new lines the next Update finds shownIsApply false against IsApply true and calls createStageArea. That clears the button, puts up the tip and a timer, and the matching text starts from frameCnt 0.

Now take an applied union in Matching whose stage becomes Wait with the opponent "Red", and an enemy list holding "Blue" with Addition 12 and "Red" with Addition 5. Today the tip stays, the map keeps the flag false, and the list keeps its earlier order. With the new lines the opponent differs from shownOpponent, so the list is sorted again with "Red" first, its button gets the particle effect because 5 is above 0, and isOpponentEnemy is true. The stage area then comes back with the map flag true, the banner with its extra sprite, and the countdown.

The apply button simplifies as a result. It is only built when the union has not applied, so the applied label and the applied half of the greying condition can never be used there, and the stage alone decides the greying. No other method needs the button any more, so it becomes a local variable. That also removes a hazard: a reply that arrives after the stage area was replaced would otherwise touch a button that no longer exists.

Two things still have to be checked. Common.CreateMap now receives the stage root instead of the page object, which should be fine if it only parents the map to what it is given. And the union page passes its own _signUpInfo to Init, so changes made in place to that object are noticed here; if some refresh swaps in a new object instead, this page would not see it. Callers are otherwise unaffected, as both forms of Init keep their signatures and the page component stays on the same object.

A test should pin down that a page opened in each arrangement looks as it does now. It should then set IsApply and expect one timer and no apply button after an Update, move the stage to Wait with a listed opponent and expect the banner with its extra sprite, and change only LastResult and expect a new result area while the stage area's root stays the same object. An Update with nothing changed must keep all three roots, which guards against rebuilding on every frame.

@@ -1,11 +1,13 @@
 /*
  * Builds the union battle sign-up panel in Start from signUpInfo and an optional enemy list, so
- * Init must run before Start. Start adds a background, map, title and, when enemies are given, an
- * enemy-list button. Depending on Stage and IsApply it then adds either a versus banner or a tip,
- * plus a timer or an apply button; the last-result area with reward and history buttons is always
- * added. Update rewrites the timer text every frame: a countdown while waiting, animated dots
- * while matching or settling. apply checks its conditions in order, sends the request only when
- * all pass, and applyCallback records success on the shared signUpInfo.
+ * Init must run before Start. The background and title are made once; the enemy-list button, the
+ * stage area and the last-result area each sit under their own root, so that any of them can be
+ * replaced while the page stays open. The stage area holds the map and, depending on Stage and
+ * IsApply, either a versus banner or a tip, plus a timer or an apply button. Update rebuilds the
+ * areas whose source values in signUpInfo have changed, then rewrites the timer text: a countdown
+ * while waiting, animated dots while matching or settling. apply checks its conditions in order,
+ * sends the request only when all pass, and applyCallback records success on the shared
+ * signUpInfo, which the next Update turns into a new stage area.
  */
 namespace UnionBattle
 {
@@ -22,17 +24,36 @@
         /// </summary>
         private SignUpInfo signUpInfo;
         private MapInfo mapInfo;
-        private TexButton btnApply;
+        private Goblin background;
         private DJText txtTimer;
         /// <summary>
-        /// Stays null when the one-argument Init is used, and then no enemy button is made. Start
-        /// sorts the caller's list in place.
+        /// Stays null when the one-argument Init is used, and then no enemy button is made.
+        /// createEnemyButton sorts the caller's list in place.
         /// </summary>
         private List<UnionEnemyItem.EnemyInfo> _enemyList;
         /// <summary>
         /// Counts frames from 0 to 39 to drive the zero-to-three dot animation.
         /// </summary>
         private int frameCnt;
+        /// <summary>
+        /// Parents of the three replaceable areas. Destroying a root removes its whole area.
+        /// </summary>
+        private GameObject enemyRoot;
+        private GameObject stageRoot;
+        private GameObject resultRoot;
+        /// <summary>
+        /// True when the current opponent's name appears in the enemy list; createVsInfo uses it
+        /// to add an extra sprite. Set by createEnemyButton.
+        /// </summary>
+        private bool isOpponentEnemy;
+        /// <summary>
+        /// The signUpInfo values the areas on screen were built from. refreshChangedAreas compares
+        /// them with the current ones.
+        /// </summary>
+        private string shownOpponent;
+        private BattleStage shownStage;
+        private bool shownIsApply;
+        private string shownLastResult;
 
         public SignUpPage()
         {
@@ -53,21 +74,50 @@
         {
             base.Start();
             UnionPage.Inst.SetTitle(MLString.UnionBattle_Title);
-            Goblin goblin = Goblin.CreateSimple(base.transform, new Vector3(0f, 11.3169f, 1f), "Union/Battle/bg", null, GBE_Anchor.MiddleCenter);
-            goblin.transform.localScale = new Vector3(1f, 1.002f, 1f);
-            ComUICtrl.CreateTextDJ(goblin.gameObject, new Vector3(0f, 75.2711f, -1f), "title", MLString.UnionBattle_Map, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-            // The map is told the union is applied only while it is also in the Wait stage.
-            bool isApply = this.signUpInfo.IsApply && this.signUpInfo.Stage == BattleStage.Wait;
-            Common.CreateMap(base.gameObject, isApply);
-            // Becomes true when the current opponent's name appears in the enemy list;
-            // createVsInfo uses it to add an extra sprite.
-            bool flag2 = false;
+            this.background = Goblin.CreateSimple(base.transform, new Vector3(0f, 11.3169f, 1f), "Union/Battle/bg", null, GBE_Anchor.MiddleCenter);
+            this.background.transform.localScale = new Vector3(1f, 1.002f, 1f);
+            ComUICtrl.CreateTextDJ(this.background.gameObject, new Vector3(0f, 75.2711f, -1f), "title", MLString.UnionBattle_Map, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+            // The stage area reads isOpponentEnemy, so the enemy button has to come first.
+            this.createEnemyButton();
+            this.createStageArea();
+            this.createLastResult();
+        }
+
+        /// <summary>
+        /// Destroys oldRoot, if there is one, and returns a new empty object under parent. It has
+        /// no offset, rotation or scale of its own, so children are placed as if they were
+        /// attached to parent directly.
+        /// </summary>
+        private GameObject replaceRoot(GameObject oldRoot, Transform parent, string rootName)
+        {
+            if (oldRoot != null)
+            {
+                UnityEngine.Object.Destroy(oldRoot);
+            }
+            GameObject root = new GameObject(rootName);
+            root.layer = parent.gameObject.layer;
+            root.transform.parent = parent;
+            root.transform.localPosition = Vector3.zero;
+            root.transform.localRotation = Quaternion.identity;
+            root.transform.localScale = Vector3.one;
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the enemy-list button for the current opponent, replacing an earlier one. Without
+        /// enemies the root stays empty.
+        /// </summary>
+        private void createEnemyButton()
+        {
+            this.enemyRoot = this.replaceRoot(this.enemyRoot, this.background.transform, "enemy root");
+            this.shownOpponent = this.signUpInfo.OpponentName;
+            this.isOpponentEnemy = false;
             if ((this._enemyList != null) && (this._enemyList.Count != 0))
             {
                 // Puts the current opponent first, then orders the rest by Addition from high to
                 // low.
                 this._enemyList.Sort((UnionEnemyItem.EnemyInfo enemy1, UnionEnemyItem.EnemyInfo enemy2) => this.compareEnemy(enemy1, enemy2));
-                TexButton button = ComUICtrl.CreateTexButton(goblin.gameObject, new Vector3(0f, 0f, -1f), new Action(this.showEnemyList), MLString.UnionBattle_Enemy, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
+                TexButton button = ComUICtrl.CreateTexButton(this.enemyRoot, new Vector3(0f, 0f, -1f), new Action(this.showEnemyList), MLString.UnionBattle_Enemy, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
                 for (int i = 0; i < this._enemyList.Count; i++)
                 {
                     UnionEnemyItem.EnemyInfo info = this._enemyList[i];
@@ -84,17 +134,34 @@
                                 gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
                             }
                         }
-                        flag2 = true;
+                        this.isOpponentEnemy = true;
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds everything that depends on Stage and IsApply, replacing what an earlier call
+        /// made.
+        /// </summary>
+        private void createStageArea()
+        {
+            this.stageRoot = this.replaceRoot(this.stageRoot, base.transform, "stage root");
+            this.shownStage = this.signUpInfo.Stage;
+            this.shownIsApply = this.signUpInfo.IsApply;
+            // The old timer goes away with the old root; createTimer sets a new one if needed.
+            this.txtTimer = null;
+            this.frameCnt = 0;
+            // The map is told the union is applied only while it is also in the Wait stage.
+            bool isWaiting = this.signUpInfo.IsApply && this.signUpInfo.Stage == BattleStage.Wait;
+            Common.CreateMap(this.stageRoot, isWaiting);
             // Applied and waiting shows the versus banner and countdown. Applied in another stage
             // shows the tip and a timer. Not applied shows the tip and an apply button, which is
             // greyed unless the stage is Matching.
-            if ((this.signUpInfo.Stage == BattleStage.Wait) && this.signUpInfo.IsApply)
-            {
-                this.createVsInfo(flag2);
+            if (isWaiting)
+            {
+                this.createVsInfo(this.isOpponentEnemy);
                 this.createTimer();
             }
             else
@@ -109,7 +176,30 @@
                     this.createApplyButton();
                 }
             }
-            this.createLastResult();
+        }
+
+        /// <summary>
+        /// Rebuilds only the areas whose source values differ from the ones on screen. Example:
+        /// when IsApply turns true, the stage area is replaced and the other two are kept.
+        /// </summary>
+        private void refreshChangedAreas()
+        {
+            bool opponentChanged = this.signUpInfo.OpponentName != this.shownOpponent;
+            bool stageChanged = (this.signUpInfo.Stage != this.shownStage) || (this.signUpInfo.IsApply != this.shownIsApply);
+            if (opponentChanged)
+            {
+                this.createEnemyButton();
+            }
+            // The versus banner shows the opponent and reads isOpponentEnemy, so this runs after
+            // the enemy button is up to date.
+            if (opponentChanged || stageChanged)
+            {
+                this.createStageArea();
+            }
+            if (this.signUpInfo.LastResult != this.shownLastResult)
+            {
+                this.createLastResult();
+            }
         }
 
         /// <summary>
@@ -146,27 +236,31 @@
 
         private void createApplyButton()
         {
-            this.btnApply = ComUICtrl.CreateTexButton(base.gameObject, new Vector3(0f, -20f, -200f), new Action(this.apply), this.signUpInfo.IsApply ? MLString.UnionBattle_Applied : MLString.UnionBattle_Apply, "CommonBtnUI/button_PVP_2", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 0x23, false, 1f, -1.5f);
-            this.btnApply.spriteText.transform.localPosition = new Vector3(0f, 0.7428f, -1f);
+            // The button exists only while the union has not applied, so the stage alone decides
+            // whether it is greyed.
+            TexButton btnApply = ComUICtrl.CreateTexButton(this.stageRoot, new Vector3(0f, -20f, -200f), new Action(this.apply), MLString.UnionBattle_Apply, "CommonBtnUI/button_PVP_2", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 0x23, false, 1f, -1.5f);
+            btnApply.spriteText.transform.localPosition = new Vector3(0f, 0.7428f, -1f);
             // Greying is visual only; a click still reaches apply, which shows the matching reason
             // dialog.
-            if (this.signUpInfo.IsApply || (this.signUpInfo.Stage != BattleStage.Matching))
-            {
-                this.btnApply.SetGray();
+            if (this.signUpInfo.Stage != BattleStage.Matching)
+            {
+                btnApply.SetGray();
             }
         }
 
         private void createLastResult()
         {
-            TexButton btn = ComUICtrl.CreateTexButton(base.gameObject, new Vector3(-44.02325f, -58f, -200f), new Action(this.viewReward), MLString.UnionBattle_ViewReward, "Union/Battle/button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 0x1e, false, 1f, -1.5f);
+            this.resultRoot = this.replaceRoot(this.resultRoot, base.transform, "result root");
+            this.shownLastResult = this.signUpInfo.LastResult;
+            TexButton btn = ComUICtrl.CreateTexButton(this.resultRoot, new Vector3(-44.02325f, -58f, -200f), new Action(this.viewReward), MLString.UnionBattle_ViewReward, "Union/Battle/button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 0x1e, false, 1f, -1.5f);
             btn.spriteText.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
             btn.spriteText.transform.localPosition = new Vector3(-4.149738f, 0.485199f, -1f);
             btn.Flip();
-            TexButton button2 = ComUICtrl.CreateTexButton(base.gameObject, new Vector3(44.02325f, -58f, -200f), new Action(this.viewHistory), MLString.UnionBattle_ViewHistory, "Union/Battle/button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 0x1e, false, 1f, -1.5f);
+            TexButton button2 = ComUICtrl.CreateTexButton(this.resultRoot, new Vector3(44.02325f, -58f, -200f), new Action(this.viewHistory), MLString.UnionBattle_ViewHistory, "Union/Battle/button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 0x1e, false, 1f, -1.5f);
             button2.spriteText.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
             button2.spriteText.transform.localPosition = new Vector3(4.149738f, 0.485199f, -1f);
-            ComUICtrl.CreateTextDJ(base.gameObject, new Vector3(0f, -44f, -1f), "prev", MLString.UnionBattle_Prev, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-            Goblin parent = Goblin.CreateSimple(base.transform, new Vector3(0f, -58f, -190f), "Union/Battle/txt_bg", null, GBE_Anchor.MiddleCenter);
+            ComUICtrl.CreateTextDJ(this.resultRoot, new Vector3(0f, -44f, -1f), "prev", MLString.UnionBattle_Prev, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+            Goblin parent = Goblin.CreateSimple(this.resultRoot.transform, new Vector3(0f, -58f, -190f), "Union/Battle/txt_bg", null, GBE_Anchor.MiddleCenter);
             // The sprite path is built from LastResult, so its value must match an existing "txt_"
             // sprite suffix.
             Goblin.CreateSimple(parent.transform, new Vector3(0f, 0f, -1f), "Union/Battle/txt_" + this.signUpInfo.LastResult, null, GBE_Anchor.MiddleCenter);
@@ -174,20 +268,20 @@
 
         private void createTimer()
         {
-            Goblin parent = Goblin.CreateSimple(base.transform, new Vector3(0f, -33f, -1f), "Union/Battle/signup_txt_bg", null, GBE_Anchor.MiddleCenter);
+            Goblin parent = Goblin.CreateSimple(this.stageRoot.transform, new Vector3(0f, -33f, -1f), "Union/Battle/signup_txt_bg", null, GBE_Anchor.MiddleCenter);
             // Once txtTimer is set, Update starts writing the stage text into it each frame.
             this.txtTimer = ComUICtrl.CreateTextDJ(parent.gameObject, new Vector3(0f, 0f, -1f), "timer", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
         }
 
         private void createTip()
         {
-            Goblin parent = Goblin.CreateSimple(base.transform, new Vector3(0f, 75.1667f, -1f), "Union/Battle/signup_txt_bg", null, GBE_Anchor.MiddleCenter);
+            Goblin parent = Goblin.CreateSimple(this.stageRoot.transform, new Vector3(0f, 75.1667f, -1f), "Union/Battle/signup_txt_bg", null, GBE_Anchor.MiddleCenter);
             ComUICtrl.CreatText(parent.gameObject, new Vector3(0f, 0f, -1f), "tip", MLString.UnionBattle_Tip, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
         }
 
         private void createVsInfo(bool isEnemy)
         {
-            Goblin parent = Goblin.CreateSimple(base.transform, new Vector3(0f, -16f, -1f), "Union/Battle/vs", null, GBE_Anchor.MiddleCenter);
+            Goblin parent = Goblin.CreateSimple(this.stageRoot.transform, new Vector3(0f, -16f, -1f), "Union/Battle/vs", null, GBE_Anchor.MiddleCenter);
             ComUICtrl.CreateTextDJ(parent.gameObject, new Vector3(-15f, 0f, -1f), "my union", GameDataMng.UserInfo.Union.Name, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0f);
             ComUICtrl.CreateTextDJ(parent.gameObject, new Vector3(15f, 0f, -1f), "enemy union", this.signUpInfo.OpponentName, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0f);
             if (isEnemy)
@@ -228,8 +322,9 @@
         }
 
         /// <summary>
-        /// Any result other than "Succeed" is ignored here. On success, the page only greys and
-        /// relabels the button and adds no timer.
+        /// Any result other than "Succeed" is ignored here. On success only the tip is shown and
+        /// IsApply recorded; the next Update sees the new value and replaces the apply button with
+        /// the timer.
         /// </summary>
         private void applyCallback(JsonData data)
         {
@@ -238,14 +333,14 @@
             {
                 MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.UnionBattle_Apply2, 2.5f);
                 this.signUpInfo.IsApply = true;
-                this.btnApply.SetGray();
-                this.btnApply.Text = MLString.UnionBattle_Applied;
             }
         }
 
         protected override void Update()
         {
             base.Update();
+            // Runs before the timer text is written, so the text goes into the current timer.
+            this.refreshChangedAreas();
             if (this.txtTimer != null)
             {
                 if (this.signUpInfo.Stage == BattleStage.Wait)
